The DETRAN/CE vehicle lookup never uses its message slot. A blank RENAVAM or captcha still goes out as a request. A RENAVAM pasted with dots, dashes or spaces is sent exactly as typed. When the returned page has no vehicle, which is the usual result of a wrong RENAVAM or a mistyped captcha, the call fails with a bare InvalidOperationException. The screen has nothing useful to show.

The lookup should send only the RENAVAM digits and the trimmed captcha. Blank input should be rejected before any request. Every one of these failures should come back as a readable message with empty groups and no vehicle, not as an exception.

Today DadosDeConsultaAsync posts renavam and captcha exactly as it receives them. It hands the response bytes to Resultados.CE.MontaResultado and builds DadosVeiculo with campos.First(x => x.Label == "PLACA").Valor. The comment above that line admits it throws InvalidOperationException when no PLACA label was parsed. The comment before the final return says msg is always null. So the third element of the returned tuple is dead weight, and every failure becomes either an HTTP error or that generic exception.

The most common failure is not a network problem. The user mistypes the captcha or enters a wrong RENAVAM, and the page comes back without vehicle data. That is an expected result of normal use, and the method already has a msg slot meant for exactly this. So I want that case to return a message. I don't want the caller to have to catch an InvalidOperationException and guess what it meant.

Input is the other weak point. A RENAVAM is a number, but people copy it from documents and screens with separators, and the method forwards "0012345678-9" unchanged. A captcha typed with a stray leading or trailing space is sent with the space. An empty RENAVAM or captcha still costs a round trip, and probably ends in the same missing-PLACA exception. I will keep only the characters '0' to '9' of the RENAVAM. I use an explicit range rather than char.IsDigit so other Unicode digits are not let through. The captcha is trimmed. Both are checked for emptiness before the shared client is touched. A null renavam or captcha is treated as empty, so it also produces a message instead of reaching the form content. The form field names stay the same and only their values are cleaned, so the server sees the same request shape.

For the missing-PLACA case I check with campos.Any on the same label before building DadosVeiculo, and return early with a message. I considered switching to FirstOrDefault and testing for null. But that relies on Campo being a reference type, which is probably true but cannot be confirmed here. Any keeps the existing First line as it is, and First can no longer throw once Any has passed. I deliberately do not catch exceptions from EnsureSuccessStatusCodeAsync or from MontaResultado. Transport and parsing faults are real errors and should keep propagating as they do now.

All three failures need the same shape of result: a tuple of six empty lists, a null veiculo and the message. The success path already builds its tuple from one shared empty list. So I add a small private static helper, Falha, that builds that same shape, and all three early returns use it. Callers that read grupos on failure get empty lists rather than null, which is the least surprising outcome for code written when grupos was always filled. Falha is private, so nothing outside the class gains a new name to depend on. The public signature of DadosDeConsultaAsync does not change.

The comments need updating to match. The note about First throwing becomes a note about the early return. The closing comment changes from "msg is always null" to "msg is null on success". A line above the method states the failure contract: msg set, veiculo null, groups empty. The messages are in Portuguese, since they are meant for the user of a Brazilian vehicle lookup. The comments stay in English like the surrounding ones.

Two examples. With renavam "0012345678-9" and captcha " ab3k ", the present lines post exactly those strings. The new lines post "00123456789" and "ab3k", and on a page with PLACA the result is what it is today with msg null. With renavam "" and any captcha, the present lines still send the request. If the page then lacks PLACA, they throw InvalidOperationException. The new lines return at once with "Informe o RENAVAM do veículo.", six empty groups and a null veiculo, and make no request.

Some behaviour stays as it is. CarregaCaptchaAsync is untouched. The Accept-Charset header, the URL and the form field names are unchanged. On success the fixed UF "CE", the placement of the parsed fields in Item2 and the null msg all behave exactly as now. Besides the cleaned input and the early rejection of blank fields, the change callers see is that the InvalidOperationException for a missing PLACA becomes a message. A caller that caught that exception will stop seeing it, which is the intent.

Tests should pin down several cases. A RENAVAM made only of separators, such as "-. ", yields the blank-RENAVAM message without any request. A whitespace-only captcha yields the captcha message. Punctuation is stripped from the posted RENAVAM and the posted captcha is trimmed. A parsed page without a PLACA label returns the not-found message with veiculo null and all six groups empty. A page with PLACA still fills DadosVeiculo from the PLACA field and returns msg null.

@@ -41,8 +41,20 @@
 
         // grupos.Item2..Item6: "Situação do Veículo", "Multas - Tramitação Indevida", "Notificações de Multas a Vencer",
         // "Notificações de Multas Vencidas", "Outras Multas". A página do DETRAN/CE traz tudo numa só lista (Resultados.CE).
+        // On a blank RENAVAM/captcha or a page without vehicle data, msg is set, veiculo is null and every group is empty.
         public static async Task<(Tuple<List<Campo>, List<Campo>, List<Campo>, List<Campo>, List<Campo>, List<Campo>> grupos, DadosVeiculo veiculo, string msg)> DadosDeConsultaAsync(string renavam, string captcha)
         {
+            // The RENAVAM is often pasted with dots, dashes or spaces; only its digits are sent.
+            var renavamDigitos = new string((renavam ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
+            var captchaTexto = captcha?.Trim() ?? string.Empty;
+
+            // Checked before any request so a blank field costs no round trip.
+            if (renavamDigitos.Length == 0)
+                return Falha("Informe o RENAVAM do veículo.");
+
+            if (captchaTexto.Length == 0)
+                return Falha("Informe os caracteres da imagem.");
+
             var client = HttpClientHelper.HttpClient;
 
             client.DefaultRequestHeaders.Clear();
@@ -50,15 +62,19 @@
             client.DefaultRequestHeaders.Add("Accept-Charset", "ISO-8859-1");
 
             FormUrlEncodedContent content = new FormUrlEncodedContent(new KeyValuePair<string, string>[]{
-                new KeyValuePair<string, string>("renavam", renavam),
-                new KeyValuePair<string, string>("captcha", captcha)});
+                new KeyValuePair<string, string>("renavam", renavamDigitos),
+                new KeyValuePair<string, string>("captcha", captchaTexto)});
 
             var retorno = await client.PostAsync($"{URL}/veiculo.php", content);
             await retorno.EnsureSuccessStatusCodeAsync();
 
             var (campos, veiculo) = Resultados.CE.MontaResultado(await retorno.Content.ReadAsByteArrayAsync());
 
-            // First throws InvalidOperationException when the parsed fields have no PLACA label.
+            // Without a PLACA label the page carried no vehicle (most likely a wrong RENAVAM or captcha),
+            // so the caller gets a message instead of an exception.
+            if (!campos.Any(x => x.Label == "PLACA"))
+                return Falha("Nenhum veículo encontrado. Confira o RENAVAM e os caracteres da imagem.");
+
             // UF is fixed to CE.
             var dadosVeiculo = new DadosVeiculo
             {
@@ -70,10 +86,18 @@
             };
 
             // One empty list instance fills every unused group slot, only Item2 carries the parsed
-            // fields, and msg is always null.
+            // fields, and msg is null on success.
             var vazia = new List<Campo>();
 
             return (Tuple.Create(vazia, campos, vazia, vazia, vazia, vazia), dadosVeiculo, null);
         }
+
+        // Failure result of DadosDeConsultaAsync: every group empty, no vehicle, and the message to show.
+        private static (Tuple<List<Campo>, List<Campo>, List<Campo>, List<Campo>, List<Campo>, List<Campo>> grupos, DadosVeiculo veiculo, string msg) Falha(string msg)
+        {
+            var vazia = new List<Campo>();
+
+            return (Tuple.Create(vazia, vazia, vazia, vazia, vazia, vazia), null, msg);
+        }
     }
 }
